Reading saved response control data breaks down on values it cannot interpret. A state that was saved while unset is stored as empty text, yet reading it back throws, although an unset timestamp already reads back as null. When a stored timestamp or state is damaged, the error does not say which key was at fault, so the bad record is hard to trace.

An empty state should read back as null. Any other unreadable timestamp or state, including a number too large for an int, should fail with a FormatException that names the key and the stored text. Readable values must come back unchanged.

The writing side, ConvertResponseControlValueToString, passes everything through Convert.ToString with the invariant culture, and for a null object that gives empty text. So empty text is what an unset value looks like once it is stored. The reading side honours this for the four timestamp keys, where empty text becomes null, but not for state, where the text goes straight into int.Parse. A null state can therefore be written without complaint and then cannot be read again, and the comment in that branch admits as much.

The second weakness is what happens with text that is neither empty nor valid. DateTime.Parse and int.Parse both throw, which is right in principle, but they know nothing about the key being converted. ResponseSetDataManager converts stored key and value pairs and hands each result to SetInitialValue, so whoever catches the failure learns that some string is not a date or a number and not which of the keys carried it. With four timestamp keys sharing one branch, even the stack trace does not settle that.

For the empty state I return null, the same answer the timestamp branch gives. The alternative would be a default such as 0, but 0 may well be a meaningful state, and inventing it would turn "never set" into a claim about the interview. Null is the value that produced the empty text, so returning it completes the round trip, and saving it again gives empty text once more.

For damaged text I considered returning null as well, since it would let the rest of the data load. I decide against it. A null in place of a damaged timestamp looks exactly like one that was never set, and if the data is saved afterwards the damaged text would probably be replaced by empty text, losing the only clue to what was there. Failing is better, provided the failure says what is wrong. So I keep throwing and put the key and the stored text in the message.

I use the TryParse forms instead of catching exceptions from Parse. For timestamps, DateTime.TryParse with the invariant culture and DateTimeStyles.None accepts what DateTime.Parse accepts with that culture. For state, NumberStyles.Integer is the style int.Parse applies by default, so surrounding spaces and a leading sign are still accepted. Valid text therefore yields the same DateTime or int as before, boxed the same way. Both parsers share one small helper that builds the exception, which keeps the wording identical for the two kinds.

Two inputs show the difference. With key state and empty text, int.Parse throws a FormatException today; afterwards the result is null. With key lastcomplete and the text 2014-13-45, DateTime.Parse throws a FormatException today that never mentions lastcomplete; afterwards the exception reads "Response control value '2014-13-45' for key 'lastcomplete' cannot be read as a timestamp."

One exception type does change. A state of 99999999999 makes int.Parse throw an OverflowException today, because the digits are valid but the number does not fit an int. TryParse reports that as a plain failure, so it becomes a FormatException like any other unreadable state. I think that is the better contract, since for stored text the distinction carries little use and a caller then has one type to handle. Any code that catches OverflowException around this conversion would have to be checked, though I consider that unlikely. Text made only of spaces is not treated as empty: a null is never written that way, so it keeps failing, now with the key named.

The null state is the part that could surprise code further along. SetInitialValue already receives null for unset timestamps, so the hand-over itself should be fine, but code that later casts the state directly to int would fail on null. That still has to be checked wherever state is read. It is no worse than the present situation, in which the conversion throws before such code gets a value at all. The signatures stay as they are, and the stored format does not change, because the writing method only gains a comment stating the rule for null that the reading side relies on.

Tests should pin down the round trip first: a null state written and read back gives null, and so does a null timestamp. Then an ordinary state such as 3 should come back as a boxed int, and an invariant timestamp should come back as the same DateTime as before, ideally also under a device culture with a different date order. Finally, a damaged value for each of the four timestamp keys, a non-numeric state and an oversized state should each raise a FormatException whose message contains both the key and the stored text.

@@ -1,7 +1,8 @@
 /*
  * Converts stored text values to and from runtime objects for the response and response-control
  * tables. Numbers and dates are formatted and parsed with invariant culture so they read the same
- * under any device locale.
+ * under any device locale. A stored timestamp or state that cannot be read raises a
+ * FormatException that names its key and the stored text.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,8 @@
     
     public static string ConvertResponseControlValueToString(object responseControlValue)
     {
+      // Null is written as empty text, which ConvertResponseControlValueToObject maps back to null
+      // for the timestamp keys and for state.
       return Convert.ToString(responseControlValue, CultureInfo.InvariantCulture);
     }
 
@@ -25,14 +28,24 @@
       // returned as the stored string.
       if (field == "interview_start" || field == "interview_end" || field == "lastcomplete" || field == "last_touched")
       {
-        // A null timestamp, stored as empty text, reads back as null instead of failing in DateTime.Parse.
-        return string.IsNullOrEmpty(val) ? (DateTime?)null : DateTime.Parse(val, CultureInfo.InvariantCulture);
+        // A null timestamp, stored as empty text, reads back as null instead of failing to parse.
+        if (string.IsNullOrEmpty(val))
+        {
+          return null;
+        }
+
+        return ParseTimestamp(field, val);
       }
       if (field == "state")
       {
-        // An empty or non-numeric state value throws here, unlike the timestamp branch, which maps
-        // empty text to null.
-        return int.Parse(val, CultureInfo.InvariantCulture);
+        // A null state is stored as empty text too, so it reads back as null and not as some
+        // default number that could be mistaken for a real state.
+        if (string.IsNullOrEmpty(val))
+        {
+          return null;
+        }
+
+        return ParseState(field, val);
       }
 
       return val;
@@ -41,6 +54,35 @@
     public static object ConvertResponseControlValueToObject(ResponseControlElement responseControl)
     {
       return ConvertResponseControlValueToObject(responseControl.Key, responseControl.Value);
+    }
+
+    private static DateTime ParseTimestamp(string field, string val)
+    {
+      DateTime timestamp;
+      if (!DateTime.TryParse(val, CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp))
+      {
+        throw CreateUnreadableValueException(field, val, "a timestamp");
+      }
+
+      return timestamp;
+    }
+
+    private static int ParseState(string field, string val)
+    {
+      // Numbers outside the int range fail here as well, just like non-numeric text.
+      int state;
+      if (!int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out state))
+      {
+        throw CreateUnreadableValueException(field, val, "an integer");
+      }
+
+      return state;
+    }
+
+    private static FormatException CreateUnreadableValueException(string field, string val, string expected)
+    {
+      return new FormatException(string.Format(CultureInfo.InvariantCulture,
+        "Response control value '{0}' for key '{1}' cannot be read as {2}.", val, field, expected));
     }
     #endregion
 
